A report label for a permanent-crop or lawn object shows only its kind whenever that kind has an alias, so two faulty objects of the same kind look identical. Let whoever wraps the error record ask for the identifier beside the alias. Labels stay unchanged unless this is requested.

IdRaport returns whatever Dictionaries.GetAlias gives for RodzajUpraw and falls back to the identifier in parentheses only when that result is null. The identifier therefore appears only when the kind cannot be named. For kinds that do have an alias, several faulty objects share one label, and a reader has to look at IdIIP separately to tell them apart.

I want this to be a choice made when the Blad record is wrapped, because the label is a property and takes no argument. Always appending the identifier would be simpler, but it would alter every existing label that shows an alias and probably crowd maps that are laid out for short text. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays as it is, which matters if these wrappers are created by reflection somewhere, and that still has to be checked. The one-argument constructor leaves the new setting false.

Take an object whose alias is "trawnik", with local id "ABC" and version 1. Today the label is "trawnik". Under the new lines it is still "trawnik" by default and becomes "trawnik (ABC 1)" when the identifier is requested. If GetAlias yields null, the label is " (ABC 1)" today, and it remains so with either constructor, leading space included, because concatenating a null string adds nothing. I keep that space, since trimming it would be a separate change in output.

The early return for a plain alias also means IdIIP is still not read when it is not needed, so an object without identifier data but with an alias behaves as it does now by default. The summary on IdRaport has to mention the second case in which the identifier appears. A test should pin down the four combinations of alias present or null and identifier requested or not, comparing the exact strings.

@@ -14,15 +14,33 @@
 {
     class ER_TerenUprawTrwalychITrawnik : BladGeneric<BDZ_TerenUprawTrwalychITrawnik>, IRaportMapInterface, IRaportDataInterface
     {
+        private readonly bool pokazIdentyfikator;
+
         public ER_TerenUprawTrwalychITrawnik(Blad a) : base(a)
         {
         }
+        /// <summary>
+        /// When pokazIdentyfikator is true, IdRaport shows the identifier next to the alias.
+        /// </summary>
+        public ER_TerenUprawTrwalychITrawnik(Blad a, bool pokazIdentyfikator) : base(a)
+        {
+            this.pokazIdentyfikator = pokazIdentyfikator;
+        }
         #region To samo dla każdego obiektu
         /// <summary>
-        /// Shows the alias of RodzajUpraw. When GetAlias yields null, it shows the local id and
-        /// version in parentheses after a space.
+        /// Shows the alias of RodzajUpraw. When GetAlias yields null, or when the identifier was
+        /// requested in the constructor, the local id and version follow in parentheses after a space.
         /// </summary>
-        public string IdRaport => Dictionaries.GetAlias(blednyObiekt.RodzajUpraw) ?? " (" + IdIIP + ")";
+        public string IdRaport
+        {
+            get
+            {
+                string alias = Dictionaries.GetAlias(blednyObiekt.RodzajUpraw);
+                if (alias != null && !pokazIdentyfikator)
+                    return alias;
+                return alias + " (" + IdIIP + ")";
+            }
+        }
         public string IdIIP => this.BlednyObiekt.IdIIP.LokalnyId + " " + this.BlednyObiekt.IdIIP.WersjaId.ToString();
         public Type Typ => blednyObiekt.GetType();
         public string Data => blednyObiekt.StartObiekt.ToString();
